The divider update in `Ruler` is harder to follow than its job requires. One method finds the template, marks it as driven, clones it and toggles the children. It also accounts for the template child twice in different ways: once as a minus one where cloning starts, and once as a plus one where children are activated. A change to one can easily miss the other. The template should be accounted for in one place, each step should read on its own, and the misspelt private method name should be corrected. Which dividers exist and show must stay the same.

`UdpateDivider` runs whenever `DividerCount` is set and whenever the component is enabled. Once it has the "Divider" template, it refreshes the tracker, caps the requested count, clones the template until there are enough children, and then sets each child active or inactive by index. The result is right, so this is a question of how the method reads, not of what it does.

The awkward part is the template itself, which is a child like any other. `displayCount` counts only the copies, while both loops work on all children, so each has to correct for the one extra. The cloning loop does it by starting at `transform.childCount - 1`, and the activation loop does it by comparing against `displayCount + 1`. These are the same fact written in two directions, and the comment above `displayCount` needs a worked example to explain the first of them. Anyone who changes how the template is counted has to find both corrections and keep them in agreement.

I want a single number that both loops can use directly: how many children should be active, template included. That is the capped count plus one, computed once as `activeChildCount`. Cloning then runs from `transform.childCount` up to that number, and activation asks whether the index is below it. The plus one sits beside a short comment giving the reason, and neither loop needs an adjustment of its own.

With that number settled, the method divides naturally. `DriveTemplate` clears the tracker and registers the template again, `CreateMissingDividers` makes the clones, and `ShowFirstChildren` does the toggling. The calling method then reads as template lookup, early return, and three named steps. I keep the early return ahead of everything else, so a missing template still leaves the tracker and the children untouched. The order of the steps also stays as it is, because toggling has to see the clones that were just made.

I considered making the active count a property that each loop reads. It would be shorter at the call sites, but it would be evaluated again on every pass. The present code takes the capped value once into a local, and activating a child can run other code, so I prefer to compute it once and pass it along. I also considered a `while` loop on `transform.childCount`, but the counted `for` already has a fixed end and needs only a different start.

Take a ruler with only the template and a count of 3, assuming the cap is not below that. Today `displayCount` is 3 and the cloning index runs 0, 1, 2, giving three clones; indices below 4 are then activated. In the new form `activeChildCount` is 4 and the index runs 1, 2, 3, which is again three clones, and indices below 4 are activated. If the count then drops to 1, the present loop starts at 3 against 1 and creates nothing, and indices 0 and 1 stay active. The new loop starts at 4 against 2, creates nothing, and leaves the same two children active.

Negative counts deserve a look, because nothing in the method clamps them from below. With -1, `displayCount` is -1 today, no clone is made, and the activation test is index below 0, so even the template is hidden. In the new form `activeChildCount` is 0, with the same outcome. That may or may not be what someone would expect, but changing it would be a behaviour change, so I leave it alone. A count of 0 gives 1, which shows the template by itself.

The method name is misspelt, and since I am reshaping the method anyway I rename it to `UpdateDividers` along with its two callers, the `DividerCount` setter and `OnEnable`. It is private, so ordinary code elsewhere cannot call it. A lookup by string is the only way the old name could matter; that is improbable, but a quick text search for it is worth doing. `DividerCount` and the serialized `dividerCount` field keep their names, so callers and saved scenes are unaffected.

A test should pin down the number of children and which of them are active, starting from a lone template: count 3, then 1, then 3 again. The last step should reuse the hidden extras instead of cloning more, because they are kept and not destroyed. I would add a count above `DIVIDER_LIMIT`, a count of 0 and a count of -1, since those are the values where a misplaced plus or minus one would show first. An object with no "Divider" child should come through with its children unchanged.

@@ -17,7 +17,7 @@
         [SerializeField]
         int dividerCount;
 
-        public int DividerCount { get { return dividerCount; } set { dividerCount = value; UdpateDivider(); } }
+        public int DividerCount { get { return dividerCount; } set { dividerCount = value; UpdateDividers(); } }
 
         DrivenRectTransformTracker tracker = new DrivenRectTransformTracker();
 
@@ -30,7 +30,7 @@
         {
             base.OnEnable();
 
-            UdpateDivider();
+            UpdateDividers();
         }
 
         protected override void OnDisable()
@@ -41,7 +41,10 @@
             tracker.Clear();
         }
 
-        void UdpateDivider()
+        /// <summary>
+        /// Brings the tracker and the children in line with the template and dividerCount.
+        /// </summary>
+        void UpdateDividers()
         {
             RectTransform divider = transform.FindChildByName<RectTransform>("Divider");
 
@@ -49,16 +52,30 @@
             if (!divider)
                 return;
 
+            DriveTemplate(divider);
+
+            // The template is a child too, so a count of 3 means 4 active children.
+            int activeChildCount = Mathf.Min(dividerCount, DIVIDER_LIMIT) + 1;
+
+            CreateMissingDividers(divider, activeChildCount);
+            ShowFirstChildren(activeChildCount);
+        }
+
+        /// <summary>
+        /// Marks the template's anchors and anchored position as driven.
+        /// </summary>
+        void DriveTemplate(RectTransform divider)
+        {
             tracker.Clear();
             tracker.Add(this, divider, DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.AnchorMin | DrivenTransformProperties.AnchorMax);
+        }
 
-            // The loop below starts at childCount - 1, and every child counts, including the
-            // template; with only the template present and a count of 3, it makes 3 clones, giving
-            // 4 children.
-            int displayCount = Mathf.Min(dividerCount, DIVIDER_LIMIT);
-
-            // init
-            for (int i = transform.childCount - 1; i < displayCount; i++)
+        /// <summary>
+        /// Clones the template until there are at least activeChildCount children.
+        /// </summary>
+        void CreateMissingDividers(RectTransform divider, int activeChildCount)
+        {
+            for (int i = transform.childCount; i < activeChildCount; i++)
             {
                 var item = Instantiate(divider, transform);
                 // 從 Y19.4、InGame 這兩個 Layout 非預期顯示出來確認過，
@@ -67,11 +84,16 @@
                 // 但後續的 GameObject.Instantiate 似乎不會自己帶 DontSave flag，因此要手動設一次
                 item.gameObject.hideFlags = HideFlags.DontSave;
             }
+        }
 
-            // Activates the template plus displayCount copies and hides any extras left over from
-            // a larger earlier count; the extras are kept, not destroyed.
+        /// <summary>
+        /// Activates the first activeChildCount children and hides any extras left over from a
+        /// larger earlier count; the extras are kept, not destroyed.
+        /// </summary>
+        void ShowFirstChildren(int activeChildCount)
+        {
             for (int i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).SetActive(i < displayCount + 1);
+                transform.GetChild(i).SetActive(i < activeChildCount);
         }
     }
 }
